Closing the gem shop stops every coroutine running on the cGemsMarket singleton, although the view only needs to cancel its own light blink. Anything else that controller has in progress is silently cut off whenever the player leaves the screen, and nothing reports it. Closing should cancel only what the view itself started: the entry slide and the light blink, at whatever point they have reached. Other coroutines on cGemsMarket must carry on. The entry should look as it does today, with the light going on, off and on again at the same pace after the slide.

The trouble sits in Close. It kills the entry tween by its id, which is precise, and then calls StopAllCoroutines on cGemsMarket.Instance, which is not. The comment above that call already admits that it clears every coroutine on the controller and not just the light blink. The view is reaching into an object it does not own and ending work it knows nothing about.

The cause is how the blink is started. The entry sequence ends with a callback to ActivateLight, and that method starts LightCoroutine on the cGemsMarket singleton. From that moment the blink is outside the sequence, so DOTween.Kill(gemsMarket) can no longer reach it. No handle to the coroutine is kept either, so the only tool left in Close is the blanket stop.

The harm is easy to picture with an example. Say the controller has a coroutine of its own that waits two seconds and then does something, and the player closes the shop after one second. By then the blink is long over, since it takes two waits of 0.05 s after a 0.5 s slide. Close still calls StopAllCoroutines, and the two-second coroutine dies halfway with no message. With the new Close, only the kill by id runs, it finds nothing left to cancel, and the controller's coroutine finishes at two seconds.

Whether cGemsMarket runs such a coroutine today still has to be checked. I think the fix is worthwhile either way, because anyone who adds one to the controller has no reason to suspect that a view's Close will end it, and the failure would only show when the player leaves at the wrong moment.

The most direct repair would be to store the Coroutine returned by StartCoroutine and pass it to StopCoroutine. That works, but it leaves two things to cancel with two different lifetimes. The handle does not exist until the slide ends, so Close would need a check for the case where the player leaves early. It would also keep the view borrowing the controller as a host for its own animation.

Moving the coroutine onto the view itself looks tidier, but it would not work. The controller makes the view with new cGemsMarketView(), so although the class derives from MonoBehaviour, the instance is not attached to any game object and cannot run coroutines. That is probably why the singleton was used as host in the first place.

So I prefer to make the blink part of the entry sequence. A DOTween sequence can already hold callbacks and intervals, and this one already carries the view object as its id. If the blink is appended after the slides as on, wait, off, wait, on, then one kill by id covers the whole entry from first frame to last, and the coroutine goes away along with the need to stop it. AppendLightBlink does the appending, and two small methods, TurnLightOn and TurnLightOff, do the switching.

The visible result should stay the same. The slides still take 0.5 s in parallel. The light goes on when they end, off 0.05 s later and on again after another 0.05 s, so the sequence as a whole now lasts 0.6 s instead of 0.5 s. The wait appears twice, so I give it one named constant, LIGHT_BLINK_STEP, with the same 0.05f value.

Closing at various moments is the case to reason through. If the player closes at 0.3 s, the slide is still moving. Today the kill prevents ActivateLight from ever being called, and with the blink in the sequence the same kill prevents the first TurnLightOn. If the player closes at 0.52 s, the light is on and the first wait is running. Today the kill does nothing useful there and StopAllCoroutines ends the blink. Afterwards the kill itself ends it, and the remaining off and on steps never run. In both versions the light stays on while the screen slides out.

A close at about 0.57 s lands while the light is off, and it then stays off during the exit. That is how it behaves now, and I leave it so. DOTween.Kill without its complete argument does not jump to the end, so no leftover callback fires during the kill, which is exactly what Close needs before it pops the view and plays the exit animation.

There is one small timing difference. A coroutine needs at least one new frame for each WaitForSeconds, whereas a sequence that receives a long frame can pass several callbacks in a single update. On a frame longer than the blink, the off state might never be drawn. The callbacks still run in order, so the light ends up on, and a lost flicker on a stalled frame is harmless. Both mechanisms use scaled time by default, so pausing through the time scale should hold the blink in either form, unless the project changes DOTween's default update settings, which is probably not so.

Behaviour outside this view changes in just one respect: coroutines on cGemsMarket now survive Close. That is the aim, but if one of them touches the view's objects, it may have been relying unknowingly on being stopped. A look through the controller for StartCoroutine calls is therefore worth doing before this goes in. The public methods keep their names and signatures, so the controller's calls to Open, PopulateGemsMarketData and Close need no change.

Some text has to follow the code. The header describes the blink as running on the singleton, the note above the slide stops at the slide, and the ones in Close explain the blanket stop. All of these would mislead once the blink lives in the sequence. With IEnumerator gone, the using line for System.Collections serves nothing here, so it goes too, while the generic collections namespace stays.

A play mode test should pin down three things. First, a long-waiting coroutine started on cGemsMarket before Close must still finish afterwards; that is the check that fails today. Second, after a close during the slide and another during the blink, gemslight must not change state again before the view is destroyed. Third, an undisturbed open must show the light on, off and on in that order and leave it on at the end.

@@ -1,12 +1,12 @@
 /*
  * Shows the full-screen gem shop, mirroring the coin shop's flow. Open builds the "GemMarket" view
  * and caches its rGemMarket references, and PopulateGemsMarketData fills one item slot per economy
- * entry. The entry tween carries the view object as its id, and its light blink runs on the
- * cGemsMarket singleton. This lets Close cancel both before the exit tween. When the exit tween
+ * entry. The entry sequence slides the logo and the gem block in and then blinks the gems light.
+ * It carries the view object as its id, so Close cancels the slide and the blink together before
+ * the exit tween. Coroutines on the cGemsMarket singleton are left alone. When the exit tween
  * finishes, cGemsMarket.ExitAnimationCompelete runs and then the view object is destroyed.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +14,10 @@
 public class cGemsMarketView : MonoBehaviour
 {
   //------------------Variables----------------//
+  //Constants
+  // Seconds the gems light holds one state of its blink before switching to the next.
+  const float LIGHT_BLINK_STEP = 0.05f;
+
   //Local
   rGemMarket gemsMarketRefs;
   GameObject gemsMarket;
@@ -33,7 +37,8 @@
   public void PlayInitialAnimation()
   {
     // The logo starts 200 units above its rest position and the gem block 500 below; both tween
-    // back to y 0 in parallel over 0.5 s.
+    // back to y 0 in parallel over 0.5 s. The gems light blinks once they have arrived, as the
+    // last part of the same sequence.
     Sequence seq = DOTween.Sequence();
     //make sure logo is outside the screen
     gemsMarketRefs.logo.transform.localPosition = new Vector3(0, 200f, 0);
@@ -44,32 +49,38 @@
     seq.Append(gemsMarketRefs.logo.transform.DOLocalMoveY(0,
                                                            0.5f).SetEase(Ease.OutBack)).
                                                            Join(gemsMarketRefs.gemItems.transform.DOLocalMoveY(0,
-                                                                                                     0.5f).SetEase(Ease.OutCubic)).
-                                                                                                    AppendCallback(ActivateLight);
-    // This id is what DOTween.Kill(gemsMarket) in Close matches.
+                                                                                                     0.5f).SetEase(Ease.OutCubic));
+    AppendLightBlink(seq);
+
+    // This id is what DOTween.Kill(gemsMarket) in Close matches. It covers the slides and the
+    // light blink, since both belong to this sequence.
     seq.SetId(gemsMarket);
     seq.Play();
   }
 
-  private void ActivateLight()
+  private void AppendLightBlink(Sequence seq)
   {
-    // The coroutine is hosted by the controller singleton, which is the object whose coroutines
-    // Close stops.
-    cGemsMarket.Instance.StartCoroutine(LightCoroutine());
+    // The light goes on, then off, then on, with a wait of LIGHT_BLINK_STEP between steps. The
+    // steps are part of the sequence, so killing the sequence also drops those not yet reached.
+    seq.AppendCallback(TurnLightOn);
+    seq.AppendInterval(LIGHT_BLINK_STEP);
+
+    seq.AppendCallback(TurnLightOff);
+    seq.AppendInterval(LIGHT_BLINK_STEP);
+
+    seq.AppendCallback(TurnLightOn);
   }
 
-   IEnumerator LightCoroutine()
+  private void TurnLightOn()
   {
     //make gems light active
     gemsMarketRefs.gemslight.SetActive(true);
-    // The sequence runs on, then off, then on, with a 0.05 s wait between steps.
-    yield return new WaitForSeconds(0.05f);
+  }
+
+  private void TurnLightOff()
+  {
     //make gems light inactive
     gemsMarketRefs.gemslight.SetActive(false);
-    yield return new WaitForSeconds(0.05f);
-     //make gems light active
-    gemsMarketRefs.gemslight.SetActive(true);
-
   }
 
   public void PopulateGemsMarketData()
@@ -130,10 +141,10 @@
 
   public void Close()
   {
-    // An enter tween still running would start the light on the closed screen.
+    // An entry sequence still running would go on sliding the view or switching the light on the
+    // closed screen. This one kill stops both. Coroutines on cGemsMarket belong to the controller
+    // and are not stopped here.
     DOTween.Kill(gemsMarket);
-    // StopAllCoroutines clears every coroutine on cGemsMarket, not just the light blink.
-    cGemsMarket.Instance.StopAllCoroutines();
     cViewStack.Instance.PopView(gemsMarket);
     PlayExitAnimation();
   }
